A rendered result has both a type and a format, but neither constructor that takes a file name records both, so each leaves the other value unset unless it is assigned later. A set of results can only be looked up by format, and that gives back just the first match. Callers who need a result of a given type, or every result in one format, have to search the list by hand.

Make it possible to create a result with both values known, and to find results by type, by format or by the pair, including all matches. Existing construction and lookups must behave as they do now.

A result carries two classifying values, Type and Format, both data members. The constructor taking a file name and a format sets Format but not Type, as its comment says. The one taking a type, a file name and an optional replacer sets Type and never touches Format. A caller who knows both at creation has to pick one constructor and then assign the other property, and nothing reminds them to do so.

The set side has a matching gap. RenderResults derives from a list and offers one lookup of its own, an indexer on RenderFormats that runs FirstOrDefault over entry.Format. There is no counterpart for Type, although every entry has one. The comment on that indexer also admits that later results with the same format are never returned there, so the second and third results in one format can only be reached by walking the list.

These are two halves of one problem. A lookup by type is only as good as the Type on the entries, and a result created from a file name and a format has the default type. If I added only the lookups, they would miss results whose creator knew the type but had no constructor to pass it to. If I added only the constructor, the extra value would still not help anybody search. So I want both together.

For construction I add an overload that takes type, format, file name and an optional replacer, in that order. The existing type constructor then delegates to it with default(RenderFormats). That gives the same outcome as today: Format already holds its default when nobody assigns it, so assigning that default explicitly changes nothing. Keys, FileName, Type and the cloned Replacer are set in the same sequence by the shared body.

I leave the constructor taking a file name and a format alone instead of delegating from it too. Delegating would mean passing a null replacer through StringTemplate.Clone, and I would have to check what that returns for null before relying on it. A little repetition is cheaper than a possible change in what that constructor leaves in Replacer. The writeback code builds its result with exactly this constructor and RenderFormats.GenerateWriteback, so that path should stay as it is.

Overload resolution needs a moment's thought, because the type constructor has an optional third argument. A call with a type and a string can only bind to the old signature, since the new one needs at least three arguments and wants a format second. A call with a type, a string and a replacer also stays where it is. The order of file name and then format remains distinct as well, so no existing call becomes ambiguous.

For single lookups I follow the form already there: an indexer on RenderTypes, and one on a type and format pair, each returning the first match or null. The renderer interface returns a RenderResults from Render, so code holding a rendered set gets these directly. The integer indexer inherited from the list is not disturbed for an int variable, because that, unlike a literal 0, has no implicit conversion to either enum.

For all matches I add WithType and WithFormat, and both return a RenderResults rather than a bare sequence. The narrowed set can then be indexed or narrowed again, so every result of one type in one format is WithType followed by WithFormat. A lazy sequence would save a copy, but it would lose the indexers and would follow later changes to the source list in ways a caller may not expect. These sets are probably small, so the copy costs little.

Changing the existing format indexer to return several results would be the other route, but it would break every caller that takes a single RenderResult from it. Throwing when a format occurs twice would be just as disruptive. First match or null stays the rule for indexers, and the comment now points to WithFormat for the rest.

Take a set holding two results, both created with RenderFormats.GenerateWriteback, with the file names north.xlsx and south.xlsx in that order. Today indexing by that format gives north.xlsx, and south.xlsx is out of reach of any lookup by format. Afterwards the same index still gives north.xlsx, while WithFormat gives a set of two, north.xlsx first and south.xlsx second.

Now take a result created from some type t and the name plan.xlsx that is really a GenerateWriteback file. Under the present constructor its Format is default(RenderFormats), so unless that happens to be the same value, indexing by GenerateWriteback yields null until somebody assigns Format. Created through the new overload with t, GenerateWriteback and plan.xlsx, it is found by its type, by its format and by the pair without any further assignment.

The default values are the awkward edge. A result whose Type was never set is indistinguishable from one deliberately given the default type, so a lookup by that type returns both. The format lookup already works this way for results built from a type. I could track whether each value was assigned, but both properties are data members that a deserializer fills in, so the distinction would be lost on the far side unless I also changed the serialized contract. I document the behaviour on the properties, the constructors and the set instead.

Nothing here alters the contract itself. No data member is added to the result, and the set stays a collection contract whose content is its entries; indexers and methods are not part of that. The narrowed sets are new lists holding the same result objects, so removing an entry from one leaves the source alone, while changing a property on an entry shows in both. Comments that count the constructors or describe the format lookup have to be brought into line as well.

Tests should pin down that the old type constructor still leaves Format at its default and that the new one sets both values, creates Keys and stores the file name. On the set, they should cover first match and null for each indexer, a pair lookup where one entry has the right type and another the right format but none has both, and the order and count from WithType and WithFormat, including an empty set rather than null when nothing matches. One more should check that removing from a narrowed set leaves the original count unchanged.

@@ -2,7 +2,8 @@
  * Carries the inputs and outputs of report rendering. RenderArguments bundles execution data, an
  * optional template workbook, default values and Excel options, while RenderItem and RenderResult
  * hold the produced file content. RenderResult is serialized by data contract except for its
- * Replacer. RenderResults is a list of results that can also be looked up by format.
+ * Replacer. RenderResults is a list of results that can also be looked up by format, by type or by
+ * both, and narrowed to all results of one type or one format.
  */
 namespace WelraTro.Reporting.Report.Render
 {
@@ -76,13 +77,14 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Keys null; only the other two constructors create the key collection.
+        /// Leaves Keys null; every other constructor creates the key collection. Type and Format
+        /// keep their default values until they are set.
         /// </summary>
         public RenderResult() { }
 
         /// <summary>
-        /// Sets Format but not Type, while the next constructor sets Type but not Format, so a
-        /// result built this way carries only one of them unless the other is set later.
+        /// Sets Format but not Type, so a lookup by type finds the result only under the default
+        /// type unless Type is set later. Use the constructor that takes both when both are known.
         /// </summary>
         public RenderResult(string fileName, RenderFormats format)
         {
@@ -91,11 +93,27 @@
             Format = format;
         }
 
+        /// <summary>
+        /// Sets Type but not Format, so a lookup by format finds the result only under the default
+        /// format unless Format is set later. Use the constructor that takes both when both are
+        /// known.
+        /// </summary>
         public RenderResult(RenderTypes type, string fileName, IStringReplacer replacer = null)
+            : this(type, default(RenderFormats), fileName, replacer)
+        {
+        }
+
+        /// <summary>
+        /// Sets both Type and Format, so the result can be found by either of them or by the pair.
+        /// The result keeps a clone of the replacer, not the instance passed in.
+        /// </summary>
+        public RenderResult(RenderTypes type, RenderFormats format, string fileName,
+            IStringReplacer replacer = null)
         {
             Keys = new NameValueItemCollection();
             FileName = fileName;
             Type = type;
+            Format = format;
             Replacer = WelraTro.Toolkit.StringTemplate.StringTemplate.Clone(replacer);
         }
 
@@ -103,9 +121,15 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Holds the default type unless a constructor that takes a type, or a caller, sets it.
+        /// </summary>
         [DataMember]
         public RenderTypes Type { get; set; }
 
+        /// <summary>
+        /// Holds the default format unless a constructor that takes a format, or a caller, sets it.
+        /// </summary>
         [DataMember]
         public RenderFormats Format { get; set; }
 
@@ -118,6 +142,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Lookups compare Type and Format for equality, so a result whose Type or Format was never set
+    /// is found under the default value of that property.
+    /// </summary>
     [CollectionDataContract]
     public class RenderResults : List<RenderResult>
     {
@@ -131,11 +159,47 @@
 
         /// <summary>
         /// Returns the first result whose Format matches, or null if none does; later results with
-        /// the same format are never returned here.
+        /// the same format are never returned here, but WithFormat includes them.
         /// </summary>
         public RenderResult this[RenderFormats format]
         {
             get { return this.FirstOrDefault(entry => entry.Format == format); }
         }
+
+        /// <summary>
+        /// Returns the first result whose Type matches, or null if none does; WithType returns all
+        /// of them.
+        /// </summary>
+        public RenderResult this[RenderTypes type]
+        {
+            get { return this.FirstOrDefault(entry => entry.Type == type); }
+        }
+
+        /// <summary>
+        /// Returns the first result whose Type and Format both match, or null if no single result
+        /// has both.
+        /// </summary>
+        public RenderResult this[RenderTypes type, RenderFormats format]
+        {
+            get { return this.FirstOrDefault(entry => entry.Type == type && entry.Format == format); }
+        }
+
+        /// <summary>
+        /// Returns every result of the given type in list order, or an empty list if there is none.
+        /// The list is a new one, but it holds the same result objects as this list.
+        /// </summary>
+        public RenderResults WithType(RenderTypes type)
+        {
+            return new RenderResults(this.Where(entry => entry.Type == type));
+        }
+
+        /// <summary>
+        /// Returns every result in the given format in list order, or an empty list if there is
+        /// none. The list is a new one, but it holds the same result objects as this list.
+        /// </summary>
+        public RenderResults WithFormat(RenderFormats format)
+        {
+            return new RenderResults(this.Where(entry => entry.Format == format));
+        }
     }
 }
